The month calendars each rebuild the same Monday-first date arithmetic by hand. The admin calendar wraps the next month's short name with an inline ternary, and the user calendar glues "MONTH DE YEAR" together itself. Neither has a shared way to find the first Monday of a month's grid, how many rows the month needs, or the cells that fill it. The shared helpers should cover all of this: month names with any offset wrapping across years, the usual month title, a Spanish long date, day names, and the bounds, row count and days of the grid. Existing helpers must keep returning what they return today.

The static class already holds the pieces a calendar is built from. DaysOfWeek and DaysOfWeekMin are Monday-first, and s_MonthNames and s_MonthNamesMin are indexed by month minus one. GetDayOfWeek shifts .NET's Sunday-zero numbering to Monday-zero. GetWeekOfMonth returns 1 for the week holding the 1st. What is missing is everything between those pieces and an actual grid of days, so every page that draws a month has to rebuild it.

The callers show this. The admin calendar labels its next-month button with s_MonthNamesMin indexed by the current month when it is below 12 and by 0 otherwise. That is a hand-rolled wrap that only works for an offset of one. A previous-month label would need a different ternary. The admin calendar also places each day at column GetDayOfWeek(checkDay) and at a row it tracks in its own iRow counter. It probably also works out by itself where the grid starts and when to stop adding rows. The user calendar builds its title as s_MonthNames[Month - 1] + " DE " + Year. None of this is wrong, but it is the file's own job, and it is repeated in slightly different forms.

The first helper I want is a month name lookup that takes a month from 1 to 12, an offset and a short-name switch. The index is ((month - 1 + offset) % 12 + 12) % 12. The inner modulo alone is not enough, because C#'s % keeps the sign of the dividend: month 1 with offset -1 gives -1 % 12 = -1, which would throw on the list. Adding 12 and taking the modulo again gives 11, which is "DICIEMBRE" or "DIC". For the case the admin page handles today, December with offset 1, the index is (12 % 12 + 12) % 12 = 0, "ENE". That is what the inline ternary gives too, so a caller switching over gets the same label. Any integer month or offset lands in range, so the method cannot throw an index error. I keep it as one method with optional parameters rather than four near-copies, because the short and long lists share the same index.

On top of that comes the title the user calendar shows, month name plus " DE " plus the year. For 8 January 2024 it gives "ENERO DE 2024", the same text CalendarPage builds today. The long date puts the upper-cased day name and the day number in front of that title. For 8 January 2024, a Monday, it gives "LUNES 8 DE ENERO DE 2024". I upper-case with ToUpperInvariant so "Miércoles" and "Sábado" become "MIÉRCOLES" and "SÁBADO" whatever the device culture is. A culture-sensitive upper-casing could behave differently on some locales. The stored lists are not touched, so "Lunes" stays capitalised for the places that read DaysOfWeek directly, such as the schedule popup.

Next to GetDayOfWeek I add a day name lookup that reads the same index into DaysOfWeek or DaysOfWeekMin, and a start-of-week helper. The start of week is date.Date.AddDays(-GetDayOfWeek(date)): midnight of the Monday on or before the date. Wednesday 10 January 2024 has index 2, so it gives Monday 8 January at 00:00. A Monday gives itself at midnight. Taking .Date first matters because callers often hold times such as reservation dates, and a grid cell should compare as a whole day. DateTime.MinValue is safe here because 1 January 0001 is a Monday, so the offset is zero.

After GetWeekOfMonth come the grid helpers. The number of rows a month needs is the week of its last day, so I call GetWeekOfMonth on the month's last day from DateTime.DaysInMonth and reuse the existing formula instead of writing a second one. January 2024 starts on a Monday, index 0, and has 31 days, so (30 + 0) / 7 + 1 = 5 rows. September 2024 starts on a Sunday, index 6, so (29 + 6) / 7 + 1 = 6. A 28-day February starting on a Monday, as in 2021, gives 27 / 7 + 1 = 4. The result is always between 4 and 6. A day's row in the grid is GetWeekOfMonth minus one, so the grid helpers agree with GetWeekOfMonth by construction. I note that in the comment so the admin page can drop its counter later if it wants.

The grid start is the start of week of the 1st. For September 2024 that is Monday 26 August, and for January 2024 it is 1 January itself. The grid end is the start plus rows times seven minus one day. For September 2024 that is 26 August plus 41 days, Sunday 6 October. The list of cells repeats that walk and returns every day from start to end in order, with a capacity set to the exact count. I build the end from the start and the row count rather than as "Sunday on or after the last day". Both give the same date, but one definition ties the three helpers together and keeps them from drifting apart.

One edge case is worth stating plainly. December 9999 ends on a Friday, so its grid end and its list of cells would need days past DateTime.MaxValue, and AddDays throws ArgumentOutOfRangeException there. That is the normal DateTime behaviour, and no booking app reaches that year, so I leave it as it is rather than clamp and return a grid with a wrong shape. An invalid year or month passed to the grid helpers also throws, from the DateTime constructor or, in GetWeeksInMonth, from DateTime.DaysInMonth. That matches what GetWeekOfMonth already does for an impossible date.

I considered making GetWeekOfMonth itself compute from the grid start, as (date.Date − grid start).Days / 7 + 1. It gives identical numbers, but there is no reason to touch a method that already has a test pinning it, and the new helpers lean on it instead. Nothing existing changes: the lists, the formats, GetColor, the hash and the email check keep their code. GetDayOfWeek and GetWeekOfMonth return exactly what they did, so the test expecting 2 for 8 January 2024 still holds.

I also considered putting the grid logic in a calendar view base class. But both calendar pages, the schedule popup and the session labels all draw their names and weekday indexes from this class. Keeping the arithmetic next to GetDayOfWeek means there is a single definition of "Monday first" in the app.

The comment at the top of the file lists what the class offers, so it gains the grid helpers and the Spanish titles. The summary on s_MonthNames gets a line saying GetMonthName wraps into it, so a reader who finds the list knows not to index it with raw arithmetic.

Tests should pin down several cases. GetMonthName(12, 1, true) is "ENE" and GetMonthName(1, -1) is "DICIEMBRE", and an offset of 25 from March lands on April. GetWeeksInMonth gives 4 for February 2021, 5 for January 2024 and 6 for September 2024. GetMonthGridStart(2024, 9) is 26 August and GetMonthGridEnd(2024, 9) is 6 October. GetMonthGridDays(2024, 9) has 42 entries, and every entry's GetWeekOfMonth minus one matches its position divided by seven for the days inside September. GetStartOfWeek of a Wednesday afternoon is the Monday before at midnight. FormatLongDate for 8 January 2024 is "LUNES 8 DE ENERO DE 2024", and a Wednesday date shows the accented "MIÉRCOLES". GetMonthTitle matches the string CalendarPage builds for the same date.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared across the app: date and time formats, Spanish day and month names, an
  * asset path prefix, colour lookup by hex or by Color member name via reflection, MD5 hex hashing
- * used for request passwords, email checking, and Monday-based weekday and week-of-month
- * arithmetic.
+ * used for request passwords, email checking, Monday-based weekday and week-of-month arithmetic,
+ * the month grid helpers the calendar pages need (start of week, first and last grid day, weeks
+ * in a month, the days of the grid) and Spanish day names, month titles and long dates.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,32 @@
         public static readonly List<string> DaysOfWeekLetter = new List<string> { "L", "M", "X", "J", "V", "S", "D" };
 
         /// <summary>
-        /// Indexed by DateTime.Month minus 1.
+        /// Indexed by DateTime.Month minus 1. GetMonthName wraps any month and offset into it.
         /// </summary>
         public static readonly List<string> s_MonthNames = new List<string> { "ENERO", "FEBRERO", "MARZO", "ABRIL", "MAYO", "JUNIO", "JULIO", "AGOSTO", "SEPTIEMBRE", "OCTUBRE", "NOVIEMBRE", "DICIEMBRE" };
         public static readonly List<string> s_MonthNamesMin = new List<string> { "ENE", "FEB", "MAR", "ABR", "MAY", "JUN", "JUL", "AGO", "SEP", "OCT", "NOV", "DIC" };
+
+        // Month is 1 to 12 and offset counts whole months either way, wrapping across years, so
+        // month 12 with offset 1 gives "ENERO" and month 1 with offset -1 gives "DICIEMBRE".
+        public static string GetMonthName(int month, int offset = 0, bool shortName = false)
+        {
+            // C# % keeps the sign of the dividend, so -1 % 12 is -1; adding 12 and taking the
+            // remainder again brings every value into 0 to 11.
+            int index = ((month - 1 + offset) % 12 + 12) % 12;
+            return shortName ? s_MonthNamesMin[index] : s_MonthNames[index];
+        }
+
+        // "ENERO DE 2024", the title the month calendars show
+        public static string GetMonthTitle(DateTime date)
+        {
+            return GetMonthName(date.Month) + " DE " + date.Year.ToString();
+        }
+
+        // "LUNES 8 DE ENERO DE 2024"; the day name is upper-cased without the device culture
+        public static string FormatLongDate(DateTime date)
+        {
+            return DaysOfWeek[GetDayOfWeek(date)].ToUpperInvariant() + " " + date.Day.ToString() + " DE " + GetMonthTitle(date);
+        }
 
         static string s_assetsPrefix = "";
 
@@ -137,6 +160,19 @@
             return ((int)date.DayOfWeek + 6) % 7;
         }
 
+        // "Lunes" ... "Domingo", or "LUN" ... "DOM" when shortName is set
+        public static string GetDayName(DateTime date, bool shortName = false)
+        {
+            int index = GetDayOfWeek(date);
+            return shortName ? DaysOfWeekMin[index] : DaysOfWeek[index];
+        }
+
+        // Midnight of the Monday on or before the date
+        public static DateTime GetStartOfWeek(DateTime date)
+        {
+            return date.Date.AddDays(-GetDayOfWeek(date));
+        }
+
         // 1 for the week (Monday to Sunday) holding the 1st of the month
         public static int GetWeekOfMonth(DateTime date)
         {
@@ -145,5 +181,37 @@
             // 6th gives (5+2)/7+1 = 2.
             return (date.Day - 1 + GetDayOfWeek(first)) / 7 + 1;
         }
+
+        // Rows a Monday-first month grid needs, 4 to 6. The row of a day is GetWeekOfMonth - 1.
+        public static int GetWeeksInMonth(int year, int month)
+        {
+            return GetWeekOfMonth(new DateTime(year, month, DateTime.DaysInMonth(year, month)));
+        }
+
+        // First cell of a Monday-first grid for the month: the 1st itself if it is a Monday,
+        // otherwise the Monday before it in the previous month.
+        public static DateTime GetMonthGridStart(int year, int month)
+        {
+            return GetStartOfWeek(new DateTime(year, month, 1));
+        }
+
+        // Last cell of that grid: the Sunday on or after the last day of the month.
+        public static DateTime GetMonthGridEnd(int year, int month)
+        {
+            return GetMonthGridStart(year, month).AddDays(GetWeeksInMonth(year, month) * 7 - 1);
+        }
+
+        // Every day of that grid in order, Monday first, GetWeeksInMonth(year, month) * 7 days
+        public static List<DateTime> GetMonthGridDays(int year, int month)
+        {
+            DateTime start = GetMonthGridStart(year, month);
+            int count = GetWeeksInMonth(year, month) * 7;
+            List<DateTime> days = new List<DateTime>(count);
+            for (int i = 0; i < count; i++)
+            {
+                days.Add(start.AddDays(i));
+            }
+            return days;
+        }
     }
 }
